A stream is meant to reach its client only when its result changes, but a stream whose call keeps failing counts as changed on every update, so the client is sent the same error again and again. The reverse is lost too: once a call that returns nothing has run, a later failure followed by a good run is never announced, and the client is left believing the error still holds. A repeating error should count as one change, an error that comes back after another result should count again, and recovery should be announced with an empty result.

The class summary promises a result that is sent to the client when it changes, and `Changed` is documented as whether the result has changed since it was last sent. `SetError` does not keep that promise. It resets the result, stores a fresh error and sets `Changed` to true without looking at what was there before. A call that fails in the same way on each update is therefore a change on each update. Some failures last a long time, such as asking for something that does not exist at the moment, so this is an ordinary state for a stream to sit in.

`RanWithNoValue` has the opposite trouble. It flags only the first run, using `ranWithNoValue`, and `SetError` never clears that field. If a call runs once, then throws, then runs again, the last step is silent because the field is still true. The last thing the client heard is the error, and nothing tells it that the error is over. Both problems come from the same gap: the class does not remember which kind of outcome it announced last.

I need a way to say that two errors are the same. Comparing the stored error messages would depend on the fields of a message type, and if those include a stack trace, equal failures could still look different. Comparing exception references is no use, since each failing run normally throws a new object. So I build a text from the exception's type name and message, and do the same for every exception it wraps. The wrapped ones matter because a wrapper's own message can be generic while the cause inside differs. Keeping a string also avoids holding on to the exception object between updates.

The harder question is when to forget the remembered error. Suppose a stream fails, then gives a value, then fails identically. The second failure is news and must be flagged. `ProcedureCallStream` calls `SetError` and `RanWithNoValue` from its `UpdateInternal`, but values it probably flags by setting `Changed` itself. I could add a method for subclasses to call on success, but then any subclass that did not call it would lose errors silently. Putting the forgetting into the setter of `Changed` is safer: whoever flags a result has replaced the error as the latest news. Setting it to false, as the sender presumably does after sending, leaves the memory alone, which is what makes suppression work across updates.

That ordering matters inside `SetError`. Flagging the change clears `lastError`, so the new text has to be stored after `Changed = true`, not before. I put a comment there, because swapping the two lines would look harmless and would bring the repeats back. When the error is a repeat I return without touching `Changed`; it must not become false, since the first occurrence may not have been sent yet. The result itself is still refreshed each time, so `StreamResult` keeps holding the latest error.

Take an `InvalidOperationException` with the message "Not in flight", thrown on three updates in a row, with `Changed` set back to false after each. At present the flag goes true three times. With the new code the first update finds `lastError` null, flags the change and stores "System.InvalidOperationException: Not in flight" with a line break. The second and third build the same text and leave the flag false. If the message becomes "No vessel", the texts differ and it is flagged at once.

Now take a call without a return value that runs, throws, then runs again. At present the flag goes true, true, and then stays false. With the new code `SetError` clears `ranWithNoValue`, so the third step is flagged as well. Announcing it with the old error still in the result would be worse than silence, so `RanWithNoValue` resets the result before flagging. On the very first run this should do nothing of note, as there is neither a value nor an error to report, and `SetError` already resets the same object.

Some limits are deliberate. An error whose message contains a changing number, such as a time, still counts as new on each update, because the client really would read something different. Two failures with the same type and message raised from different places count as one, and the client keeps the first. Also, whether a subclass flags an unchanged value that follows an error is up to that subclass, and it still has to be checked that `ProcedureCallStream` does so.

Tests should use a small subclass that drives the protected methods and clears `Changed` between steps. They should pin that an identical error is flagged once, that a different message or a different wrapped exception is flagged, and that the same error is flagged again after a value or an empty run. They should also pin that a repeat leaves an unsent flag true, and that an empty run after an error is flagged once with no error left in the result.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A stream of a client: a result updated on each update of the server, sent to the client
-    /// when it changes.
+    /// when it changes. An error that repeats from one update to the next is a single change.
     /// </summary>
     public abstract class Stream
     {
@@ -31,9 +31,24 @@
         /// <summary>
         /// Whether the result has changed since it was last sent.
         /// </summary>
-        public bool Changed { get; set; }
+        /// <remarks>
+        /// Flagging a change forgets the last error: another result has taken its place, so the
+        /// same error is a change again if it comes back.
+        /// </remarks>
+        public bool Changed {
+            get { return changed; }
+            set {
+                changed = value;
+                if (value)
+                    lastError = null;
+            }
+        }
 
+        bool changed;
         bool ranWithNoValue;
+
+        // The key of the error that was the latest change, or null if that was not an error.
+        string lastError;
 
         /// <summary>
         /// Update the result.
@@ -41,25 +56,47 @@
         public abstract void UpdateInternal ();
 
         /// <summary>
-        /// Make the result the error of an exception.
+        /// Make the result the error of an exception. This is a change unless the latest change
+        /// was the same error.
         /// </summary>
         protected void SetError (Exception exception)
         {
             var result = StreamResult.Result;
             result.Reset ();
             result.Error = Services.MakeError (null, exception);
+            var error = ErrorKey (exception);
+            if (error == lastError)
+                return;
+            // Flagging the change forgets the last error, so this one is stored after it.
             Changed = true;
+            lastError = error;
+            ranWithNoValue = false;
         }
 
         /// <summary>
-        /// The update ran a call that gives neither a value nor an error: only the first such run
-        /// is a change, so that the client hears once that the call ran.
+        /// The update ran a call that gives neither a value nor an error: only the first such run,
+        /// and the first after an error, is a change, so that the client hears once that the call
+        /// ran and that an earlier error is over.
         /// </summary>
         protected void RanWithNoValue ()
         {
-            if (!ranWithNoValue)
+            if (!ranWithNoValue) {
+                StreamResult.Result.Reset ();
                 Changed = true;
+            }
             ranWithNoValue = true;
+        }
+
+        /// <summary>
+        /// The types and messages of an exception and of those it wraps, which are equal for an
+        /// error that repeats.
+        /// </summary>
+        static string ErrorKey (Exception exception)
+        {
+            var key = "";
+            for (var e = exception; e != null; e = e.InnerException)
+                key += e.GetType ().FullName + ": " + e.Message + "\n";
+            return key;
         }
 
         /// <summary>
